While a new pitch or speed for the treadmill is waiting to be written, a refresh of the cached data makes getPitch and getSpeed fall back to the old device reading, although the new target is still going to be sent. A waiting target is also sent as it was limited when it was set, even if the limits have narrowed since. Until it is sent, the getters should report the waiting target, held to the current limits. That same limited value should go to the device, be recorded as the last target, and be what the getters show afterwards.

The treadmill class holds each target in two places. setPitch writes the pending value cdPitch and the cached value cPitch, and setSpeed does the same with cdSpeed and cSpeed. The pending value waits for CommitData, while the cached value answers getPitch or getSpeed straight away. The two are meant to describe the same wish, and right after a setter call they do.

They drift apart in UpdateCachedData. It assigns cPitch and cSpeed from the device unconditionally, reading TDG_Pitch and TDG_Speed, and never looks at whether a target is still pending. The device has not been told about that target yet, so it most likely reports the previous one, and the getter goes back to it. The comment in setPitch even describes this: the new target is visible only until UpdateCachedData overwrites it.

Take a treadmill with limits 0 to 15 % whose device reading is 3. After setPitch(8), getPitch returns 8. If a refresh runs before the commit, getPitch returns 3, and then CommitData sends 8 anyway. So for a while the object reports a target that nobody wants any more and that it is about to replace. With the new lines the refresh leaves getPitch at 8, and the commit sends 8 as before.

This matters because callers work from these getters. The pulse training reads getSpeed and getPitch and also sets new values, and the height profile copies getSpeed into LastTargetSpeed. If such a caller derives its next step from an outdated reading, the pending change is probably undone or counted wrongly, and in the second case the outdated value ends up stored as the last target.

The limits have a related gap. setPitch clamps once, against the limits known at that moment. UpdateCachedData then reads TIT_MinInclination and TIT_MaxInclination again, and its own comment says that changed limits reach the next clamping in setPitch. A value that is already pending gets no such next clamping, because CommitData hands cdPitch.Value to setData as it stands.

With values: the limits are 0 to 15 and setPitch(20) leaves 15 pending. A refresh then reports a maximum of 12. Today CommitData sends 15 and records 15 as the last target pitch, above what the device now allows. With the new lines the refresh makes getPitch return 12, the commit sends 12, and setLastTargetPitch receives 12 as well.

I want one rule for both problems: while a target is pending, the getter shows what a commit would send at that point. That calls for the same limiting in three situations, namely setting, refreshing and committing. So I move the comparisons out of the two setters into one small helper for pitch and one for speed, and all three situations use them. Otherwise the comparisons would stand in the file three times per value and could easily diverge.

The helpers keep the order of the checks exactly. For pitch the minimum is checked first and the maximum second, so the maximum wins if the two limits ever contradict each other. For speed it is the other way round and the minimum wins, as the present comment in setSpeed points out. I could make them uniform, but that would alter a result nobody asked about, so both orders stay and each helper says which one it has. A value that is not a number passes both comparisons untouched, just as it does now.

One alternative is to skip the whole refresh while something is pending. That would also freeze the actual pitch, the passive state and the limits, which have nothing to do with the pending target. Another is to have UpdateCachedData call CommitData first, but then a plain read would trigger writes to the device at a moment the caller did not choose. Deciding per value, inside the refresh, is the narrowest solution: a pending pitch does not stop the speed from being read, and a pending speed does not stop the pitch.

I also considered overwriting cdPitch with the limited value during the refresh, which would let the commit stay as it is. I prefer to leave the pending value alone and limit it on use. If the maximum drops to 12 and returns to 15 before the commit, the pending 15 is still valid and should be sent. It also makes the guarantee for speed independent of when MinValue and MaxValue are renewed; that probably happens in the base refresh, but the commit need not rely on it.

In UpdateCachedData the order matters. A pending pitch can only be shown correctly once both inclination limits have been read again, so the decision about cPitch and cSpeed moves behind those two assignments. When nothing is pending, the same TDG_Pitch and TDG_Speed values are read as today, just a little later in the method. When a target is pending, the corresponding reading is not requested, since it would be discarded anyway.

In CommitData I compute the limited value once and use it for setData, for the last target and for the cached value. The last step covers a commit whose limits differ from those at the last set or refresh, because otherwise getPitch could still show 15 after 12 has been sent. The recording stays after setData, and the pending fields are still reset to null afterwards, so each target is sent at most once and the next refresh reads the device normally again.

That next refresh is a boundary I leave as it is. Once the commit is through, the device reading is the authority again, and if the hardware takes a moment to report the new target, the getter follows the hardware. Covering that would need some notion of acknowledgement, which is a different question. Callers that never refresh between setting and committing, with limits that stay put, get the same values as today.

Tests should pin down the sequence rather than single calls. Setting 8 against a reading of 3 and then refreshing must leave getPitch at 8, and after a commit a further refresh must return the reading. Setting 15, narrowing the maximum to 12 and refreshing must show 12, send 12 and record 12, and widening it to 15 again before the commit must send 15. The same cases belong to speed, plus one where only one of the two values is pending and the other still follows the device.

@@ -12,11 +12,13 @@
         /// </summary>
         protected double cCurrentPitch;
         /// <summary>
-        /// Cache für Steigung.
+        /// Cache für Steigung. Solange ein gesetztes Ziel noch nicht geschrieben wurde, steht hier
+        /// dieses Ziel und nicht der Gerätewert.
         /// </summary>
         protected double cPitch;
         /// <summary>
-        /// Cache für Geschwindigkeit.
+        /// Cache für Geschwindigkeit. Solange ein gesetztes Ziel noch nicht geschrieben wurde, steht
+        /// hier dieses Ziel und nicht der Gerätewert.
         /// </summary>
         protected double cSpeed;
         /// <summary>
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Soll-Steigung in % lesen.
+        /// Soll-Steigung in % lesen. Eine gesetzte, noch nicht geschriebene Steigung hat Vorrang vor
+        /// dem Gerätewert.
         /// </summary>
         public double getPitch()
         {
@@ -59,7 +62,8 @@
         }
 
         /// <summary>
-        /// Geschwindigkeit in km/h lesen.
+        /// Geschwindigkeit in km/h lesen. Eine gesetzte, noch nicht geschriebene Geschwindigkeit hat
+        /// Vorrang vor dem Gerätewert.
         /// </summary>
         public double getSpeed()
         {
@@ -72,20 +76,12 @@
         /// <param name="pitch">Steigung</param>
         public void setPitch(double pitch)
         {
-            // Clamped to the limits reported for this device ID. Example: with limits 0 to 15 %, a
-            // request of 20 becomes 15 and a request of -3 becomes 0.
-            if (pitch < this.MinInclination)
-            {
-                pitch = this.MinInclination;
-            }
-
-            if (pitch > this.MaxInclination)
-            {
-                pitch = this.MaxInclination;
-            }
-
-            // The pending value is sent only on the next CommitData, while cPitch shows the new
-            // target at once until UpdateCachedData overwrites it with the device reading.
+            // Held to the limits known now. UpdateCachedData and CommitData apply them again,
+            // because they may change while the value is pending.
+            pitch = this.limitPitch(pitch);
+
+            // The pending value is sent only on the next CommitData. Until then cPitch shows the
+            // new target, also when UpdateCachedData runs in between.
             this.cdPitch = pitch;
             this.cPitch = pitch;
         }
@@ -95,6 +91,43 @@
         /// </summary>
         /// <param name="speed">Geschwindigkeit in km/h.</param>
         public void setSpeed(double speed)
+        {
+            speed = this.limitSpeed(speed);
+
+            // Stays pending until CommitData, also when UpdateCachedData runs in between; a second
+            // call before commit replaces the first value.
+            this.cdSpeed = speed;
+            this.cSpeed = speed;
+        }
+
+        /// <summary>
+        /// Begrenzt eine Steigung auf die aktuell gültigen Grenzen des Gerätes.
+        /// </summary>
+        /// <param name="pitch">Steigung in %.</param>
+        /// <returns>Begrenzte Steigung in %.</returns>
+        private double limitPitch(double pitch)
+        {
+            // Example: with limits 0 to 15 %, a request of 20 becomes 15 and a request of -3
+            // becomes 0. The maximum is checked last and wins if the limits contradict each other.
+            if (pitch < this.MinInclination)
+            {
+                pitch = this.MinInclination;
+            }
+
+            if (pitch > this.MaxInclination)
+            {
+                pitch = this.MaxInclination;
+            }
+
+            return pitch;
+        }
+
+        /// <summary>
+        /// Begrenzt eine Geschwindigkeit auf die aktuell gültigen Grenzen des Gerätes.
+        /// </summary>
+        /// <param name="speed">Geschwindigkeit in km/h.</param>
+        /// <returns>Begrenzte Geschwindigkeit in km/h.</returns>
+        private double limitSpeed(double speed)
         {
             // Here the maximum is checked first, so if MinValue were ever above MaxValue the
             // result would be MinValue.
@@ -108,10 +141,7 @@
                 speed = this.MinValue;
             }
 
-            // Stays pending until CommitData; a second call before commit replaces the first
-            // value.
-            this.cdSpeed = speed;
-            this.cSpeed = speed;
+            return speed;
         }
 
         /// <summary>
@@ -219,13 +249,31 @@
             base.UpdateCachedData();
             // The base data is read first so that the treadmill values come from the same refresh.
             this.cCurrentPitch = this.baseInt.getData(this.fhandle, TrainingsDataType.TDG_ActPitch);
-            this.cPitch = this.baseInt.getData(this.fhandle, TrainingsDataType.TDG_Pitch);
-            this.cSpeed = this.baseInt.getData(this.fhandle, TrainingsDataType.TDG_Speed);
             this.cIsPassiv = this.baseInt.getInfo(fhandle, GeraeteHandleInfoType.TGH_GPASSIV) == 1 ? true : false;
-            // The limits are read again on every refresh, so changes reported by the device reach
-            // the next clamping in setPitch.
+            // The limits are read again on every refresh, and before the targets below, so changes
+            // reported by the device also reach a pitch that is still pending.
             this.cMinInclination = this.baseInt.getTrainerInfoID(this.deviceID, TrainerInfoType.TIT_MinInclination);
             this.cMaxInclination = this.baseInt.getTrainerInfoID(this.deviceID, TrainerInfoType.TIT_MaxInclination);
+
+            // The device does not know a pending target yet, so its reading would be outdated. The
+            // cache shows what CommitData would send instead.
+            if (this.cdPitch.HasValue)
+            {
+                this.cPitch = this.limitPitch(this.cdPitch.Value);
+            }
+            else
+            {
+                this.cPitch = this.baseInt.getData(this.fhandle, TrainingsDataType.TDG_Pitch);
+            }
+
+            if (this.cdSpeed.HasValue)
+            {
+                this.cSpeed = this.limitSpeed(this.cdSpeed.Value);
+            }
+            else
+            {
+                this.cSpeed = this.baseInt.getData(this.fhandle, TrainingsDataType.TDG_Speed);
+            }
         }
 
         /// <summary>
@@ -236,18 +284,23 @@
             base.CommitData();
             if (this.cdPitch.HasValue)
             {
+                // The limits may have changed since setPitch, so they are applied once more.
+                double pitch = this.limitPitch(this.cdPitch.Value);
                 // The last target is recorded only after setData has been called, so
                 // LastTargetPitch reflects what was sent.
-                this.baseInt.setData(this.fhandle, TrainingsSetDataType.TDS_Pitch, this.cdPitch.Value);
-                DeviceFactory.Instance.setLastTargetPitch(this.fhandle, cdPitch.Value);
+                this.baseInt.setData(this.fhandle, TrainingsSetDataType.TDS_Pitch, pitch);
+                DeviceFactory.Instance.setLastTargetPitch(this.fhandle, pitch);
+                this.cPitch = pitch;
             }
             // Cleared even without a value so that each pending target is sent at most once.
             this.cdPitch = null;
 
             if (this.cdSpeed.HasValue)
             {
-                this.baseInt.setData(this.fhandle, TrainingsSetDataType.TDS_Speed, this.cdSpeed.Value);
-                DeviceFactory.Instance.setLastTargetSpeed(this.fhandle, cdSpeed.Value);
+                double speed = this.limitSpeed(this.cdSpeed.Value);
+                this.baseInt.setData(this.fhandle, TrainingsSetDataType.TDS_Speed, speed);
+                DeviceFactory.Instance.setLastTargetSpeed(this.fhandle, speed);
+                this.cSpeed = speed;
             }
             this.cdSpeed = null;
         }
